Handlers on an event dispatcher run the moment an event is raised. An object that changes several values and raises an event for each one therefore shows its listeners a half-updated state. Let the owner hold events back for a while, then have them delivered in the order they were raised. Holds must nest, it must be possible to ask whether one is active, and an unmatched release should be refused. If a handler throws during delivery, the remaining held events are dropped. Removing all listeners or disposing also drops held events. Dispatchers that never hold anything must behave as today.

DispatchEvent with data checks _disposed and then goes straight into the listener families. Every handler has finished by the time the call returns. That is right for a single event, but it leaves the object raising the event no way to say that it is still in the middle of a change.

The trouble shows when one operation raises more than one event. Suppose an owner sets x from 0 to 5, raises "X_CHANGED", sets y from 0 to 7 and raises "Y_CHANGED". Today the first call reaches l() before it returns, so a handler for "X_CHANGED" that reads both values sees 5 and 0. That pair was never meant to be seen.

An owner can work around this by assigning every field first and raising events at the end, but only when the assignments sit in one method. When each setter raises its own event, the caller would have to bypass the setters. Classes such as Building and FactionOnSector inherit from this dispatcher, so the hold belongs here, where all of them get it.

I keep a count of open holds and a queue of events. SuspendDispatch raises the count, and ResumeDispatch lowers it and delivers the queue once the count reaches zero. A plain flag would be simpler, but a helper that holds and releases inside a larger hold would then release the outer one too early. With a count, two holds give 2, the first release leaves 1 and delivers nothing, and only the second release delivers.

In the earlier example the owner suspends first, so the count is 1 and both DispatchEvent calls put their type and data in the queue and return. On resume the count becomes 0, and "X_CHANGED" is delivered while x is 5 and y is 7, followed by "Y_CHANGED". Without a hold the count is 0, the new branch is skipped, and the families run before DispatchEvent returns, as they do now.

I split the family lookup into a private DeliverEvent instead of sending held events back through DispatchEvent. DispatchEvent is virtual, so a subclass may override it, and replaying through it would run that override a second time for one event. The family order and the lookups themselves stay as they are. Two comments that name DispatchEvent as the place of the null check or of the propagating exception need correcting, and so does the summary that ties the handlers' run to the call.

Ordering during delivery needs some care. If a handler for the first held event raises a new one, that new event runs at once, ahead of the second held event. This looks odd until I compare it with unheld dispatch: there, a handler that raises an event also has it delivered inside its own call, before the owner gets to its next raise. Keeping that nesting means a hold shifts the time of delivery without inventing a new order.

A handler may also open a hold of its own during delivery. The loop therefore checks the count before each event and stops if it is above zero, leaving the rest for the release that matches the new hold. Each event leaves the queue before it is delivered, so a nested release carries on from the next event and never repeats the current one.

Exceptions are the hardest choice. Today an exception from a handler leaves DispatchEvent, and an owner that doesn't catch it never reaches its later raises. If I left the rest of the queue in place, those events would surface at some later, unrelated release, long after they meant anything. I drop them and rethrow, which matches what the uncaught case gives now. Delivering the rest and throwing at the end would contradict the rule that an exception skips whatever comes after it.

RemoveAllListeners without a type should empty the queue. Nobody registered at that moment remains to hear those events, and a listener added afterwards would otherwise receive news from before it existed. FactionOnSector is poolable, so carrying stale events into a new life is a realistic risk. The overload that takes a type leaves the queue alone, because global listeners still expect those events.

Dispose already calls RemoveAllListeners before setting the flag, so held events go with it, and I only need to reset the count so that the dispatcher stops reporting a hold. The alternative is to deliver them during disposal, but that would run handlers against an object being torn down. There is a cost: Countdown raises Event.DISPOSED, and if that happens under a hold followed by disposal, nobody hears it. The summary on SuspendDispatch says so, and an owner can release before disposing.

Two properties of a held event belong in the documentation. The listeners are those registered at delivery, so one added during the hold hears events raised before it was added, and one removed does not. The queue also keeps a reference to the data object, not a copy, so an owner that reuses one data object for several events would deliver its last contents each time. Copying isn't possible here without knowing what an IEventData contains.

Both new methods return a bool in the manner of the adds and removes: false once disposed, and false for a release with no open hold. A stray release must not push the count below zero, because the next hold would then only bring it back to zero and hold nothing. The new members live on the class and not on IEventDispatcher, since extending the interface would oblige every other implementer to follow.

Tests should pin the order of two held events, the silence before release, and nested holds delivering only on the last release. They should also check that a stray release returns false and that the hold after it still works. Beyond that, I want cases for a handler that raises during delivery, one that suspends again, one that throws, and for RemoveAllListeners and Dispose under a hold. A final case with no hold at all should confirm that handlers have run by the time DispatchEvent returns.

@@ -4,7 +4,9 @@
  * keeps one global delegate that hears every event. Each dictionary is created lazily on first
  * add, so null means nothing of that signature was ever registered. DispatchEvent looks up the
  * event type in each family in a fixed order and invokes whatever delegate it finds, then the
- * global one. Once Dispose has run, adds and removes return false and dispatch does nothing.
+ * global one. Between SuspendDispatch and its matching ResumeDispatch events are held back, then
+ * delivered in the order they were raised. Once Dispose has run, adds and removes return false and
+ * dispatch does nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,18 @@
 		/// while a wrapping component passes itself so that listeners see the component.
 		/// </summary>
 		protected IEventDispatcher _target;
+
+		/// <summary>
+		/// How many SuspendDispatch calls still wait for their ResumeDispatch. While it is above
+		/// zero, raised events go to _pendingEvents instead of to the listeners.
+		/// </summary>
+		protected int _suspendCount = 0;
+
+		/// <summary>
+		/// Events raised while suspended, oldest first, each with the data it was raised with.
+		/// Allocated only when the first event is held.
+		/// </summary>
+		protected Queue<KeyValuePair<string, IEventData>> _pendingEvents;
 
 		protected Dictionary<string, EventListener> _listeners;
 		protected Dictionary<string, EventListenerWithType> _listenersWithType;
@@ -489,7 +503,7 @@
 				return false;
 			}
 			
-			// Removing the last handler leaves the field null, which DispatchEvent checks before
+			// Removing the last handler leaves the field null, which DeliverEvent checks before
 			// invoking.
 			_globalListenersWithTypeAndTargetAndData -= listener;
 			
@@ -497,13 +511,21 @@
 		}
 
 		/// <summary>
-		/// Clears contents but keeps the dictionaries allocated, so later adds reuse them.
+		/// Clears contents but keeps the dictionaries allocated, so later adds reuse them. Events
+		/// held by SuspendDispatch are dropped, but the suspension itself stays in force.
 		/// </summary>
 		public virtual void RemoveAllListeners()
 		{
 			if (_disposed)
 			{
 				return;
+			}
+
+			// Nobody is left to hear the held events, and listeners added later must not receive
+			// events from before this call.
+			if (_pendingEvents != null)
+			{
+				_pendingEvents.Clear();
 			}
 			
 			if (_listeners != null)
@@ -613,7 +635,8 @@
 
 		/// <summary>
 		/// Every handler registered for eventType across the eight families, plus every global
-		/// handler, runs once per call.
+		/// handler, runs once before this returns. While dispatch is suspended the event is held
+		/// instead, and its handlers run from ResumeDispatch.
 		/// </summary>
 		public virtual void DispatchEvent(string eventType, IEventData data)
 		{
@@ -622,6 +645,26 @@
 				return;
 			}
 
+			if (_suspendCount > 0)
+			{
+				if (_pendingEvents == null)
+				{
+					_pendingEvents = new Queue<KeyValuePair<string, IEventData>>();
+				}
+
+				_pendingEvents.Enqueue(new KeyValuePair<string, IEventData>(eventType, data));
+				return;
+			}
+
+			DeliverEvent(eventType, data);
+		}
+
+		/// <summary>
+		/// Invokes the handlers at once. Held events come here directly and not through
+		/// DispatchEvent, so an override of DispatchEvent sees each event only when it is raised.
+		/// </summary>
+		private void DeliverEvent(string eventType, IEventData data)
+		{
 			// Families run in a fixed order: no arguments, type, target, data, type and target,
 			// type and data, target and data, all three, then global. Within one family, handlers
 			// run in the order they were last added.
@@ -633,8 +676,8 @@
 				// later in the same call do see such changes.
 				if (_listeners.TryGetValue(eventType, out l))
 				{
-					// An exception from any handler propagates out of DispatchEvent and skips
-					// every handler and family after it.
+					// An exception from any handler propagates out of DispatchEvent, or out of
+					// ResumeDispatch for a held event, and skips every handler and family after it.
 					l();
 				}
 			}
@@ -706,6 +749,79 @@
 			{
 				// The global delegate gets the same three arguments as the last typed family.
 				_globalListenersWithTypeAndTargetAndData(eventType, _target, data);
+			}
+		}
+
+		#endregion
+
+		#region Dispatch suspension
+
+		/// <summary>
+		/// True while at least one SuspendDispatch has not been matched by a ResumeDispatch.
+		/// </summary>
+		public bool IsDispatchSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back every event raised from now on until the matching ResumeDispatch, so that
+		/// several changes can be finished before any listener hears of them. Calls nest. The data
+		/// object is kept by reference, so it should not be reused while its event is held.
+		/// Disposing during a suspension drops the held events.
+		/// </summary>
+		public virtual bool SuspendDispatch()
+		{
+			if (_disposed)
+			{
+				return false;
+			}
+
+			_suspendCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the outermost one delivers the held events, in the order
+		/// they were raised, to the listeners registered at that time. Returns false if dispatch
+		/// was not suspended.
+		/// </summary>
+		public virtual bool ResumeDispatch()
+		{
+			if (_disposed || _suspendCount == 0)
+			{
+				return false;
+			}
+
+			_suspendCount--;
+
+			if (_suspendCount == 0 && _pendingEvents != null)
+			{
+				DeliverPendingEvents();
+			}
+
+			return true;
+		}
+
+		private void DeliverPendingEvents()
+		{
+			try
+			{
+				// A handler may suspend dispatch again; the rest then waits for that suspension
+				// to end.
+				while (_suspendCount == 0 && _pendingEvents.Count > 0)
+				{
+					// Taken off the queue first, so a nested ResumeDispatch continues with the
+					// next event instead of repeating this one.
+					KeyValuePair<string, IEventData> pending = _pendingEvents.Dequeue();
+					DeliverEvent(pending.Key, pending.Value);
+				}
+			}
+			catch
+			{
+				// Events left behind would otherwise surface at some later, unrelated resume.
+				_pendingEvents.Clear();
+				throw;
 			}
 		}
 
@@ -726,6 +842,7 @@
 			// Listeners are removed before the flag is set, since RemoveAllListeners returns early
 			// once disposed.
 			RemoveAllListeners();
+			_suspendCount = 0;
 			_disposed = true;
 		}
 
